The generic drainage manhole update only works on manholes picked by hand, so in a large project someone has to find and click every one, and a missed manhole keeps its old connections. Let calling code ask, when it creates the updater, for every generic manhole of the part class in the project that lies near a pipe. Instances must be counted afresh on each such run. A family with several instances must not be edited but reported once, even when nothing else can be updated. Manholes with no pipe nearby stay untouched. Existing callers keep the pick-based behaviour.

The updater has one way to obtain its work: Do calls GetElements, and the header comment says that this asks the user for a selection. Meanwhile the constructor already walks every plumbing fixture of the part class in the document, but only to fill allProjectManholes. So the object knows which families exist in the project and still makes a person point at each instance. The need is a second source of manholes for the same processing loop, not a second update routine.

I make this a construction-time choice. partClassId is already a readonly field set there, and whether a run covers a pick or the whole project is the same sort of fact about the object. The two-argument constructor stays and forwards false to a new three-argument one. An optional parameter on the existing constructor would also compile for source callers, but it would change the constructor's signature for anything already built against it or creating it by reflection, so an overload is the safer form.

The scan cannot simply be reused as it stands. It fills the map once, at construction, and the class comment admits that instances placed later are not counted. For a pick that is an existing limitation. For a whole-project run it would be worse: a second instance placed between construction and Do would leave its family flagged true, and a family that is now shared would pass as unique. A whole-project run therefore has to clear the map and count again each time Do is called.

That leads me to move the scan into its own method, ScanProjectManholes, which clears the map, feeds each fixture through AddToDrainageManholes and returns the generic instances it meets. AddToDrainageManholes already decides whether a fixture is generic, so letting it return that answer avoids running the family setting check twice. The constructor calls the scan only in pick mode, because in whole-project mode Do is going to scan anyway and a count taken earlier would be thrown away.

The next question is what to do with shared families. I could hand every instance to UpdateDrainageManhole, which probably rejects shared families with its own message, but a family placed forty times would then fill the report with forty copies of the same sentence. Grouping the scan result by family id gives one decision per family. A shared family gets a single message, with the same text and code the class already uses for this case, attached to one of its instances.

Pipes matter as well. A picked manhole expresses intent, so it goes through whatever surrounds it. In a whole-project run nobody has asked for a specific manhole, and one that no pipe comes near has nothing to join. Passing it on would open its family for no purpose, and I would have to check what the part editor does with an empty pipe list. IntersectingPipes gives a list of candidate pipes, so I take the first instance in each family with a non-empty list and skip the family if there is none.

That pipe test comes before the shared-family test, on purpose. If none of the instances of a shared family is near a pipe, there is no update to refuse and so nothing to report. It also means the instance attached to the message is one that actually wants connecting. The test is only as precise as IntersectingPipes, which probably works on bounding boxes, so a pipe passing close by can bring in a manhole that ends up with no new connection. That is acceptable for a first filter.

Take a project where family 10 has two instances and families 20 and 30 have one each, with pipes near all of them except the one from family 30. Under the present lines the constructor produces {10: false, 20: true, 30: true}, and Do still waits for someone to click. Under the new lines a whole-project Do rebuilds the same map, puts only the instance of family 20 in the list to process, records one message for family 10 and leaves family 30 out.

Now take a project holding only family 10. The list is empty, so Do goes to its else branch. At present that branch clears results, points it at elementSelectionResult and opens no report. For a cancelled pick this is reasonable, since the user knows what they did. For a whole-project run it would hide the only useful information, so there the report opens whenever a message exists. Do still returns false, because nothing has been updated.

When there is something to process, the shared-family messages have to reach the same report as the others. They are gathered in elementSelectionResult, and I append them to results after the transaction group has finished. The placement matters: if the outer group fails, the existing code empties results and puts one general error in its place. Appending afterwards keeps the shared-family messages, which remain true whether or not the group was committed. The append runs only in whole-project mode, so the report after a pick is built exactly as before.

If the project has no suitable manhole and no shared family to mention, the run ends quietly with false. I considered adding a sentence for that case, but messages here go through numbered localised strings, and inventing a number without checking the string table risks showing some unrelated text. The existing strings ask for a selection or announce a failure, and neither is true here. The return value is enough for a caller that wants to tell the user itself.

The comments need attention because several tie the map to construction. The file header, the class summary, the description of the map's values, the note on elementSelectionResult and the remark that families added after construction count as unique would all be wrong or incomplete for an object working on the whole project. I reword them in terms of the latest scan, which is true in both modes: in pick mode the latest scan is simply the one the constructor makes.

For compatibility, the manhole creator uses the static IsGenericDrainageManhole check to filter its own selection, and that method keeps its signature and body. Code that builds the updater with two arguments gets the same scan at the same moment and the same prompt. AddToDrainageManholes is private, so giving it a return value affects nobody outside. No new import is needed, since GroupBy and FirstOrDefault come from System.Linq, which the existing FindAll and Any style already sits beside.

A test inside a Revit document should pin down the mixed project above: one manhole updated, one message for the shared family, nothing for the lone manhole away from pipes. It should then place a second instance of family 20 and call Do again on the same object, expecting that family to be reported instead of edited, which proves the recount. The shared-only project should open a report and return false, and a two-argument object should still prompt for a pick.

@@ -1,7 +1,9 @@
 /*
- * Reconnects pipes to generic drainage manholes that the user picks. The constructor scans the
- * project's plumbing fixtures of the given part class once and records, for each family, whether
- * it has a single generic manhole instance. Do then asks for a selection and runs each picked
+ * Reconnects pipes to generic drainage manholes that the user picks or, on request, to all of them
+ * in the project. A scan of the project's plumbing fixtures of the given part class records, for
+ * each family, whether it has a single generic manhole instance. It runs once in the constructor,
+ * or at the start of every Do when the whole project is updated. Do then asks for a selection, or
+ * takes the manholes that the scan finds near pipes, and runs each
  * manhole through UpdateDrainageManhole inside one transaction group, then shows the collected
  * messages in a report. For each manhole, pipes whose bounding boxes overlap it go to the MEP part
  * editor, which adds connectors. Connect then moves each pipe end to its intersection point and
@@ -26,19 +28,24 @@
 namespace Welvidor.BelviLix.Features.Piping
 {
     /// <summary>
-    /// The uniqueness map is filled only in the constructor, so instances placed after construction
-    /// are not counted by later Do calls on the same object.
+    /// When the user picks the manholes, the uniqueness map is filled only in the constructor, so
+    /// instances placed after construction are not counted by later Do calls on the same object.
+    /// When the whole project is updated, every Do call fills the map again.
     /// </summary>
     public class GenericDrainageManholeUpdater : FeatureImplementationBase
     {
         /// <summary>
-        /// Part class code used for both the constructor's project scan and the selection filter,
+        /// Part class code used for both the project scan and the selection filter,
         /// so only fixtures of this class are ever considered.
         /// </summary>
         private readonly int partClassId;
         /// <summary>
+        /// True if Do takes the manholes from the project scan, false if the user picks them.
+        /// </summary>
+        private readonly bool updateWholeProject;
+        /// <summary>
         /// Keyed by family id value, not instance id. True means exactly one generic manhole
-        /// instance of that family was seen at construction, and false means two or more. Example:
+        /// instance of that family was seen in the latest scan, and false means two or more. Example:
         /// instances of family 10 seen twice and of family 20 once give {10: false, 20: true}.
         /// </summary>
         private Dictionary<long, bool> allProjectManholes;
@@ -48,20 +55,31 @@
         /// </summary>
         private CRevOperationResult results;
         /// <summary>
-        /// Errors from GetElements; they take the place of results when the selection yields
-        /// nothing usable.
+        /// Errors from collecting the manholes; they take the place of results when there is
+        /// nothing usable. A whole-project run also adds them to its report.
         /// </summary>
         private CRevOperationResult elementSelectionResult;
 
+        /// <summary>
+        /// Creates an updater that asks the user to pick the manholes.
+        /// </summary>
         public GenericDrainageManholeUpdater(UIApplication uiApp, int partCId)
+        : this(uiApp, partCId, false)
+        {
+        }
+
+        /// <param name="wholeProject">True to update all generic manholes near pipes without asking for a selection.</param>
+        public GenericDrainageManholeUpdater(UIApplication uiApp, int partCId, bool wholeProject)
         : base(uiApp)
         {
             partClassId = partCId;
+            updateWholeProject = wholeProject;
             allProjectManholes = new Dictionary<long, bool>();
-            // Takes every plumbing fixture instance of this part class in the document;
-            // AddToDrainageManholes keeps only the generic manholes.
-            var genericManholes = CRevElementIter.familyInstances(Document, BuiltInCategory.OST_PlumbingFixtures, partCId);
-            genericManholes.ForEach(item => AddToDrainageManholes(item));
+            // A whole-project run scans at the start of every Do instead.
+            if (!updateWholeProject)
+            {
+                ScanProjectManholes();
+            }
         }
 
         /// <summary>
@@ -75,7 +93,7 @@
                 // New result objects per run keep messages from an earlier Do out of this report.
                 results = new CRevOperationResult();
                 elementSelectionResult = new CRevOperationResult();
-                List<Element> manholes = GetElements();
+                List<Element> manholes = updateWholeProject ? GetProjectManholes() : GetElements();
                 bool manholesFound = false;
                 if (manholes != null && manholes.Count > 0)
                 {
@@ -100,6 +118,12 @@
                                 73740, CRevResultMessage.ResultType.ERROR);
                         }
                     }
+                    if (updateWholeProject)
+                    {
+                        // Added after the group has ended, so a failed group does not discard the
+                        // messages about shared families.
+                        results.append(elementSelectionResult);
+                    }
                     if (results.Count > 0)
                     {
                         CRevResultReportView.show(UiApplication, results, false);
@@ -111,8 +135,44 @@
                     // When nothing usable was picked, results points to the selection errors, no
                     // report is shown here and Do returns false.
                     results = elementSelectionResult;
+                    // Without a pick the user has no other way to learn why nothing was updated.
+                    if (updateWholeProject && results.Count > 0)
+                    {
+                        CRevResultReportView.show(UiApplication, results, false);
+                    }
                 }
                 return manholesFound;
+            }
+        }
+
+        /// <summary>
+        /// Collects the generic manholes of the project that can be updated. Families without any
+        /// instance near a pipe are left out, and a family with several instances is reported once.
+        /// </summary>
+        private List<Element> GetProjectManholes()
+        {
+            using (new MTraceFunc(MethodBase.GetCurrentMethod()))
+            {
+                elementSelectionResult.Clear();
+                var elements = new List<Element>();
+                foreach (var family in ScanProjectManholes().GroupBy(item => ElemId.GetValue(item.Symbol.Family.Id)))
+                {
+                    FamilyInstance manhole = family.FirstOrDefault(item => IntersectingPipes(item).Count > 0);
+                    if (manhole == null)
+                    {
+                        continue;
+                    }
+                    if (IsUniqueFamilyInstance(manhole))
+                    {
+                        elements.Add(manhole);
+                    }
+                    else
+                    {
+                        elementSelectionResult.addResultMessage(CRevString.localStr(73826, "There can be only one instance of the generic drainage manhole family if the connectors are updated"),
+                            73742, CRevResultMessage.ResultType.ERROR, manhole);
+                    }
+                }
+                return elements;
             }
         }
 
@@ -168,10 +228,32 @@
         }
 
         /// <summary>
-        /// Called once for each project instance from the constructor. The first instance of a
-        /// family adds true, and any later instance sets it to false, where it stays.
-        /// </summary>
-        private void AddToDrainageManholes(FamilyInstance elem)
+        /// Fills the uniqueness map from scratch.
+        /// </summary>
+        /// <returns>All generic manhole instances of this part class in the document.</returns>
+        private List<FamilyInstance> ScanProjectManholes()
+        {
+            allProjectManholes.Clear();
+            var found = new List<FamilyInstance>();
+            // Takes every plumbing fixture instance of this part class in the document;
+            // AddToDrainageManholes accepts only the generic manholes.
+            var fixtures = CRevElementIter.familyInstances(Document, BuiltInCategory.OST_PlumbingFixtures, partClassId);
+            fixtures.ForEach(item =>
+            {
+                if (AddToDrainageManholes(item))
+                {
+                    found.Add(item);
+                }
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// Called once for each project instance in a scan. The first instance of a
+        /// family adds true, and any later instance sets it to false, where it stays until the next scan.
+        /// </summary>
+        /// <returns>True if the element is a generic manhole.</returns>
+        private bool AddToDrainageManholes(FamilyInstance elem)
         {
             // Should not be null if part class is correct
             if (elem?.Symbol?.Family?.Id != null && IsGenericDrainageManhole(elem.Symbol.Family))
@@ -185,12 +267,14 @@
                 {
                     allProjectManholes.Add(elemId, true);
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Returns the recorded flag. Families missing from the map, for example with no family id
-        /// or added after construction, count as unique and return true.
+        /// or added after the latest scan, count as unique and return true.
         /// </summary>
         private bool IsUniqueFamilyInstance(FamilyInstance elem)
         {
